The out-of-game grid signals that it accepts whatever is dragged over it. Its border turns green even for data that holds no player, such as a piece of text, and dropping that still sends the view model an empty player. Operators should see during the drag whether a drop will count. For a player, whether dragged directly or as an on-ice entry, everything should stay as it is. For anything else, the grid should show a red border and the no-drop cursor, refuse the drop without involving the view model, and return to its normal border afterwards.

The grid is a drop target for players, but its feedback during a drag does not depend on what is being dragged. `tbPreviewDragOver` marks the event handled and paints the border `LightGreen` without ever looking at `e.Data`. The green border therefore says only that something is above the grid, while an operator will naturally read it as a promise that the drop will be accepted.

The promise is broken in `OnDropHandler`. It checks whether one of the data formats equals the simple name of `PlayerOnIceDTO` and unwraps the player if so. Everything else goes to the else branch, which asks for data under the simple name of `ToIPlayer` and casts the result. When no such data exists the cast gives null, and that null goes straight to `VM.HandleDrop`. The existing comment says as much. How the view model treats a null I would have to check, but there is no useful out-of-game event without a player, so the view should not ask for one.

Take a fragment of text dragged from another window, with formats such as `Text` and `UnicodeText`. Under the present lines the border goes green, `PreviewDrop` leaves the event unhandled because the sender is the grid, neither type name matches, and the view model receives `HandleDrop(null)`. Under the new lines the same drag gives an `IndianRed` border and `DragDropEffects.None`, so the cursor shows that dropping is not possible. If a drop event arrives all the same, `PreviewDrop` marks it handled and the view model is not called.

Now take an on-ice entry whose format is `PlayerOnIceDTO`. Today it turns the border green and its `Player` is handed over on the drop. With the new lines the format check succeeds, the border is the same green, `e.Effects` is not touched, the event stays unhandled in `PreviewDrop`, and the same `Player` reaches `HandleDrop`. A payload stored as `ToIPlayer` goes the same way through the else branch. Both accepted routes have to come out unchanged, because they are what the grid is for.

The decision belongs in one place that both the hover and the drop consult. If the hover had its own idea of an acceptable payload, the two could drift apart and the border would mislead again. I therefore add `CarriesPlayer`, which accepts exactly the two type names the drop handler knows, and a small `HasPayload` that holds the format comparison already used there. `OnDropHandler` uses `HasPayload` for its own branch, so the comparison exists only once.

I considered fetching the player itself during the hover and testing the result for null. That would be stricter, but it would pull the object out of the data on each drag-over event, and these arrive continuously while the mouse is above the grid. Comparing format names is enough to tell a player from something foreign, and it is the test the drop handler already trusts. The limit is that an object of the wrong type stored under the name `ToIPlayer` would still pass and be cast to null. I accept that and say so in the comment beside the cast.

Another option is to refuse only at the drop, with a check around the `HandleDrop` call. That would protect the view model but leave the false green border, which is the part an operator sees. Setting the effect during the hover is the platform's own way of refusing, and the event must stay handled there so that the choice is not overwritten further along the route. For players I leave the effect alone, because the drag source decides which effects it allows and I have no reason to narrow them.

The border needs care, since there are now two highlights to undo. When the effect is none, WPF normally ends the gesture with a leave rather than a drop, and leaving already restores the grey border according to the file's header. If a foreign drop does reach `PreviewDrop`, marking it handled keeps it from `OnDropHandler`, which is where the border is otherwise reset. So `PreviewDrop` has to put `GVBorderBrush` back itself in that case. It also sets the effect to none, so the source learns that nothing was taken.

The constructor and handler signatures need no change. The view is registered in the container under its full type name, and the main content navigates to it by that name, so neither is affected. The handlers are probably attached in the XAML by name, which is a further reason to keep those names. Four comments do need mending: the header, the summary on `GVBorderBrush`, the remark in `tbPreviewDragOver` that the border shows the grid as a target, and the remark in `PreviewDrop` that treats every drop on the grid alike. The comment about a null player also becomes narrower.

A test should pin down the three payload kinds. An on-ice entry and a direct player should each give a green border, an unchanged effect and one `HandleDrop` call with that player. A text payload should give the red border, an effect of none, no `HandleDrop` call, and the grey border again after `PreviewDrop`. It is also worth dragging a foreign payload across the grid and then a player, to confirm that the colour follows the current payload and the red does not linger.

@@ -1,8 +1,9 @@
 /*
  * Shows registered out-of-game events in a grid and acts as a drop target for dragged players.
- * During a drag over the grid, its border turns green. Leaving or dropping restores the stored
- * grey border. A drop passes the player to the view model, and a double-click runs the view
- * model's end-out-of-game command.
+ * While a player is dragged over the grid, its border turns green. Any other payload turns the
+ * border red and is refused. Leaving or dropping restores the stored grey border. A dropped
+ * player is passed to the view model, and a double-click runs the view model's end-out-of-game
+ * command.
  */
 using System.Linq;
 using System.Windows;
@@ -39,16 +40,30 @@
         }
 
         /// <summary>
-        /// The grid's normal border colour, restored after the green drag highlight.
+        /// The grid's normal border colour, restored after the green or red drag highlight.
         /// </summary>
         private System.Windows.Media.SolidColorBrush GVBorderBrush = (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#A6A6A6");
 
+        /// <summary>
+        /// The grid's border colour while the dragged data holds no player.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GVRejectBrush = System.Windows.Media.Brushes.IndianRed;
+
         private void tbPreviewDragOver(object sender, DragEventArgs e)
         {
-            // Marking the event handled lets the drag continue over the grid while the border
-            // shows it as a target.
+            // Marking the event handled keeps the outcome chosen here: a player may continue over
+            // the grid, any other payload gets the no-drop cursor.
             e.Handled = true;
-            (sender as Telerik.Windows.Controls.RadGridView).BorderBrush = System.Windows.Media.Brushes.LightGreen;
+            var grid = sender as Telerik.Windows.Controls.RadGridView;
+            if (CarriesPlayer(e.Data))
+            {
+                grid.BorderBrush = System.Windows.Media.Brushes.LightGreen;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+                grid.BorderBrush = GVRejectBrush;
+            }
         }
 
         private void PreviewDragLeave(object sender, DragEventArgs e)
@@ -58,22 +73,42 @@
 
         private void PreviewDrop(object sender, DragEventArgs e)
         {
-            // Only a drop on the grid itself stays unhandled, so it reaches OnDropHandler; drops
-            // on other senders are marked handled here.
+            // Only a player dropped on the grid itself stays unhandled, so it reaches
+            // OnDropHandler; other payloads and drops on other senders are marked handled here.
             if (sender is Telerik.Windows.Controls.RadGridView)
             {
-                e.Handled = false;
+                e.Handled = !CarriesPlayer(e.Data);
+                if (e.Handled)
+                {
+                    // OnDropHandler will not run, so the border is restored here.
+                    e.Effects = DragDropEffects.None;
+                    (sender as Telerik.Windows.Controls.RadGridView).BorderBrush = GVBorderBrush;
+                }
                 return;
             }
 
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells whether the dragged data names one of the payloads OnDropHandler can read.
+        /// </summary>
+        private static bool CarriesPlayer(IDataObject data)
+        {
+            return HasPayload(data, typeof(PlayerOnIceDTO).Name)
+                || HasPayload(data, typeof(ToIPlayer).Name);
+        }
+
+        private static bool HasPayload(IDataObject data, string typeName)
+        {
+            return data.GetFormats().Any(f => f.Equals(typeName));
+        }
+
         private void OnDropHandler(object sender, DragEventArgs e)
         {
             // Payloads are looked up by the type's simple name: an on-ice entry is unwrapped to
             // its player, and any other payload is read as a player directly.
-            if (e.Data.GetFormats().Any(f => f.Equals(typeof(PlayerOnIceDTO).Name)))
+            if (HasPayload(e.Data, typeof(PlayerOnIceDTO).Name))
             {
                 PlayerOnIceDTO droppedData = e.Data.GetData(typeof(PlayerOnIceDTO).Name) as PlayerOnIceDTO;
                 (sender as Telerik.Windows.Controls.RadGridView).BorderBrush = GVBorderBrush;
@@ -81,8 +116,8 @@
             }
             else
             {
-                // If the data has no player under this name, the cast yields null and that null is
-                // passed to HandleDrop.
+                // PreviewDrop has already stopped data with neither name. The cast still yields
+                // null if the object stored under this name is of another type.
                 var pp = e.Data.GetData(typeof(ToIPlayer).Name) as ToIPlayer;
                 (sender as Telerik.Windows.Controls.RadGridView).BorderBrush = GVBorderBrush;
                 VM.HandleDrop(pp);
